After a portal validator runs, callers get pass or fail plus the recorded failure details, and nothing about the rules behind them. A rule missing from the details may have passed, never run because validation stopped early, been disabled, or had no configuration row. A rule can also fail without recording a detail, leaving a failed result unexplained.

Let callers read, for every rule including those dropped by configuration, what became of it and how many failure details it added. Which rules run, the result and the existing failure details must stay as they are.

The validator answers two questions today: did the subject pass, and which failure details were recorded. Between those two there is a gap. The details list only speaks about rules that chose to record something, so the absence of a rule from it has at least four meanings, and the validator knows which one applies at the moment it happens and then forgets it.

Two of the four arise in LoadValidationRules. A rule whose key has no configuration row is removed from the rules list, and so is a rule with a disabled row for its key. Both removals are a bare RemoveAt, so once the method returns, nothing separates "switched off on purpose" from "somebody forgot the row". These are very different situations for whoever maintains a program's configuration.

The other two arise in Validate. A rule that returns true leaves no trace, and with StopOnFirstError the rules after the first failing one never run and leave no trace either. The loop only acts on a false return, where it sets IsValid. A rule that returns false without recording anything is the most awkward case: the result is false and there is nothing to show the user or to start an investigation from.

I want to record the outcome where it is decided instead of reconstructing it afterwards. Matching failure details back to rules by RuleName is tempting, but that name is whatever text the caller hands to the recording method, and I have no guarantee that it equals the rule's Key. It also says nothing about passing, skipped or dropped rules. So the two loading branches and the two Validate loops each note what they know, and RuleOutcomes exposes the combined list.

I keep two lists because they have different lifetimes. runOutcomes belongs to one Validate call and is cleared at its start, next to the failure details. droppedOutcomes belongs to the validator itself: a removed rule is not put back by loading again, so forgetting it on a second load would make the report wrong. Keeping dropped rules in the rules list with a flag would be another route, but anything that enumerates Rules would then meet rules it does not meet today, and I want that list to behave as it does now.

In Validate the loop that resets each rule is a natural place to seed the report. Every rule gets an entry with status NotEvaluated there, and the second loop overwrites the status once the rule has returned. Rules behind an early stop need no extra handling, since their entry already says the right thing. The same holds if a rule throws: the exception travels on as before, and that rule and the ones after it remain NotEvaluated. Both loops enumerate Rules, so a running position is enough to pair a rule with its entry, and two rules sharing a key still get separate entries.

For the count I take the size of the details list before and after the rule runs and store the difference. This ties details to the rule that was running, whatever RuleName it passed. A repeat that the recording method skips does not raise the count, because nothing was added, and I say so on the property. A count of zero on a failed rule is exactly the unexplained failure I want to be able to spot.

Take a validator with rules AGE, VIN, SPOUSE, TERM and GARAGE, where TERM has a disabled row, GARAGE has no row, StopOnFirstError is on, and VIN fails with one new detail. Today the caller sees false and that one detail, and SPOUSE, TERM and GARAGE are indistinguishable from AGE. With the new report the result and the detail are the same, and RuleOutcomes reads AGE Passed 0, VIN Failed 1, SPOUSE NotEvaluated 0, TERM Disabled 0, GARAGE NotConfigured 0. If VIN instead returns false and records nothing, today gives false with an empty list, while the report gives VIN Failed 0.

The loading loop walks backwards, so appending would list GARAGE before TERM. Inserting at the front restores rule order within one load. If configuration is loaded twice, the later drops come before the earlier ones, which I accept, as each entry still carries its key and reason. One more subtlety: loading again after a validation leaves the previous run's entries in place until the next Validate, so a rule dropped in between shows up with both its run outcome and its drop reason. The property's summary describes the two parts in those terms and does not promise one entry per rule.

Existing consumers are unaffected. The rate processor iterates FailureDetails and keeps receiving the same items, and QuoteValidator inherits the new property without any work of its own. A derived validator that overrides loading or validating without calling the base would not fill the report; whether any does still has to be checked. I write the key into the entry through string interpolation, because Key is only ever compared with RuleCode here and I would rather not depend on its declared type.

RuleOutcomes builds a new list on each read, so a caller can keep one while the validator moves on to another quote. The entries in it are not touched by the next run either, since that run seeds new objects and only updates those. The cost is a small copy per read, which is negligible for a report that is read perhaps once per validation.

Tests should pin down the five statuses with a set like the one above, in that order, along with the unchanged result and failure details. Beyond that I would cover a failing rule with no detail, a rule that adds two details and so counts 2, a run without StopOnFirstError where nothing stays NotEvaluated, a second Validate that replaces the run entries but keeps the dropped ones, and a throwing rule whose entry remains NotEvaluated.

@@ -7,12 +7,25 @@
 namespace CysaRio.AgencyPortal.Logic.Validators
 {
     /// <summary>
-    /// Base for portal validators; keeps its own list of failure details next to the pass/fail
-    /// result, scoped to one program and trigger.
+    /// Base for portal validators; keeps its own list of failure details, and the outcome of each
+    /// rule, next to the pass/fail result, scoped to one program and trigger.
     /// </summary>
     public abstract class AbstractPortalValidator<T> : AbstractValidator<T> where T : class
     {
         private readonly List<ValidationFailureDetail> failureDetails = [];
+
+        // Outcomes of the rules still in the validator; rebuilt by every Validate call.
+        private readonly List<RuleOutcomeDetail> runOutcomes = [];
+
+        // Rules dropped by LoadValidationRules. Never cleared, because loading the configuration
+        // again does not bring a dropped rule back.
+        private readonly List<RuleOutcomeDetail> droppedOutcomes = [];
+
+        /// <summary>
+        /// What became of the rules: first those of the latest Validate call in running order, then
+        /// those dropped by configuration. Before any Validate call only dropped rules are listed.
+        /// </summary>
+        public IReadOnlyList<RuleOutcomeDetail> RuleOutcomes => [.. runOutcomes, .. droppedOutcomes];
 
         public IReadOnlyList<ValidationFailureDetail> FailureDetails => failureDetails.AsReadOnly();
 
@@ -66,6 +79,12 @@
                 {
                     // A rule with no configuration row for its key is dropped, so a rule runs only
                     // when configured for this program and trigger.
+                    // The loop walks backwards, so inserting at the front keeps the rule order.
+                    droppedOutcomes.Insert(0, new RuleOutcomeDetail
+                    {
+                        RuleKey = $"{ruleKey}",
+                        Status = RuleOutcomeStatus.NotConfigured
+                    });
                     this.rules.RemoveAt(x); // Use index-based removal to ensure the right ID is removed
                     continue; // Skip the "IsEnabled" check below if we've already removed it
                 }
@@ -75,6 +94,11 @@
                 {
                     // A rule that is configured but disabled is dropped as well; if any row for
                     // the key is disabled, the rule is removed even when another row enables it.
+                    droppedOutcomes.Insert(0, new RuleOutcomeDetail
+                    {
+                        RuleKey = $"{ruleKey}",
+                        Status = RuleOutcomeStatus.Disabled
+                    });
                     this.rules.RemoveAt(x);
                 }
             }
@@ -85,6 +109,7 @@
             // Clears details from any earlier run, so one validator instance can be reused across
             // quotes.
             failureDetails.Clear();
+            runOutcomes.Clear();
             IsValid = true;
              
             // Reset unique rules
@@ -93,16 +118,32 @@
                 // All rules are reset before any of them validates, so no rule carries state from
                 // the previous quote.
                 ruleToReset.Reset();
+
+                // Every rule starts as not evaluated, so rules behind an early stop are listed too.
+                runOutcomes.Add(new RuleOutcomeDetail
+                {
+                    RuleKey = $"{ruleToReset.Key}",
+                    Status = RuleOutcomeStatus.NotEvaluated
+                });
             }
 
             // Validate each rule, and exit validation if stop on first error        
+            var position = 0;
             foreach (var rule in Rules)
             {
-                if (!rule.Validate(subject, additionalParameters))
+                var failuresBefore = failureDetails.Count;
+                var passed = rule.Validate(subject, additionalParameters);
+
+                var outcome = runOutcomes[position++];
+                outcome.Status = passed ? RuleOutcomeStatus.Passed : RuleOutcomeStatus.Failed;
+                outcome.FailureCount = failureDetails.Count - failuresBefore;
+
+                if (!passed)
                 {
                     IsValid = false;
                     // With StopOnFirstError the later rules never run, so FailureDetails only
-                    // holds what the rules before the stop recorded.
+                    // holds what the rules before the stop recorded, and the outcome of the later
+                    // rules stays NotEvaluated.
                     if (StopOnFirstError) return IsValid;
                 }
             }
@@ -111,6 +152,27 @@
         }
 
     }
+
+    public enum RuleOutcomeStatus
+    {
+        // No result: an earlier failure stopped the run, or an exception cut it short.
+        NotEvaluated,
+        Passed,
+        Failed,
+        // Dropped while loading: no configuration row has the rule's key.
+        NotConfigured,
+        // Dropped while loading: a configuration row for the rule's key is disabled.
+        Disabled
+    }
+
+    public class RuleOutcomeDetail
+    {
+        public string RuleKey { get; set; } = string.Empty;
+        public RuleOutcomeStatus Status { get; set; }
+        // Failure details added while the rule ran; a skipped duplicate does not count.
+        public int FailureCount { get; set; }
+    }
+
     public class ValidationFailureDetail
     {
         public QuoteScope Scope { get; set; }
